The player-level tests spell out the same expected demister texts again and again: "1~ shown clearing" for a lit wisp and "0- hidden clearing" for a dimmed one. Two tests also choose between these literals with ternaries, and one uses the field-less variant "0- hidden". The meaning, lit or dimmed and clearing or not, is buried in the format that Etat produces. Any change to that format means touching every test. I want the expected state of a single-light wisp written once, from what it means, and used by every test that checks such a wisp. The assertions themselves must stay just as strict.

Etat turns a demister into a short text. It lists each light's intensity with a flicker mark, then "shown" or "hidden" for the renderers, then " clearing" while the force field is on. Every test that builds a plain wisp compares against one of three literals. "1~ shown clearing" means lit. "0- hidden clearing" means dimmed. "0- hidden" means dimmed with the field stopped. These literals appear in the startup test, the blocked-key theory, both own/other-wisp theories and the registration test. The two theories also pick between literals with ternaries: `autres ? "0- hidden clearing" : "1~ shown clearing"` and `arret ? "0- hidden" : "0- hidden clearing"`.

The weakness is that each expected value restates Etat's encoding instead of the fact being tested. To read `autres ? "0- hidden clearing" : "1~ shown clearing"`, you have to decode both strings to see that the other wisp is dimmed exactly when the setting is on. If the format of Etat ever changes, for example a new mark, every test changes with it.

I plan a small static helper next to Etat, Attendu(bool allumee, bool degage = true). It returns `"1~ shown"` or `"0- hidden"`, followed by `" clearing"` unless degage is false. The ternaries then collapse into the arguments. The other-wisp check becomes Attendu(!autres). The own-wisp check in the mist theory becomes Attendu(false, !arret). The plain cases become Attendu(true) or Attendu(false).

I also considered constants for the two common texts, one for lit and one for dimmed. They would cover most lines. The mist theory would then still mix a constant with a bare "0- hidden", and the ternaries would stay. A function of the two facts that vary covers all three forms with one definition, so I prefer it.

Some cases do not fit the helper. TheKeyDimsAndRestoresEveryLight adds a second light with intensity 3 and no flicker. It expects "1~ 3 shown clearing" and "0- 0 hidden clearing". The helper describes a wisp with its one flickering light, so those two assertions stay literal. Their point is precisely the per-light restore, and hiding them behind a helper would blur that. The torch in OnlyWispsAreRegisteredAsTheyComeAndGo is expected to read "1~ shown clearing" today. That is exactly Attendu(true), so it uses the helper too. Its meaning, untouched and still lit, reads better that way. I will describe the helper in a comment as the text for a demister with a single flickering light, so that the torch use is honest.

No check gets looser. Every new expression evaluates to the same string the old literal held, and Assert.Equal still compares the whole text. Here are two examples. In OtherPlayersWispsFollowTheirSetting with autres = false, the present expectation for the other wisp is the ternary's else branch, "1~ shown clearing". The new one is Attendu(true), which is "1~ shown" + " clearing", the same string. In MistClearingStopsOnlyForTheOwnWispWhenSet with arret = true, the present expectation for the own wisp is "0- hidden". The new one is Attendu(false, false), which is "0- hidden" + "", again identical. With arret = false it is Attendu(false, true), which gives "0- hidden clearing", as before.

Because the helper is private and static in the test class, nothing outside the tests depends on it. Test names, theory data and the order of assertions stay as they are. The existing comments still hold. The Etat comment's example "1~ shown clearing" still describes Etat's output, and the comments in the theories speak of dimming and clearing, which the helper's arguments now say directly.

The places that change are these. The helper goes directly after Etat, because it mirrors Etat's format and a reader should see both together. Then come the three assertions after the first frame in the startup test, the single unchanged-state assertion in the blocked-key theory, the two own/other assertions, the mist theory's three state assertions, and the torch/new-wisp/after-destroy assertions in the registration test. After this, a future change to Etat's plain-wisp output needs one change in the helper plus the deliberately literal two-light test.

@@ -84,6 +84,12 @@
             (boule.m_forceField.enabled ? " clearing" : "");
     }
 
+    // What Etat gives for a demister with a single flickering light: lit at 1 with its flicker
+    // running and its renderers shown, or dimmed to 0 with its flicker stopped and its renderers
+    // hidden. The force field is on unless degage is false.
+    private static string Attendu(bool allumee, bool degage = true) =>
+        (allumee ? "1~ shown" : "0- hidden") + (degage ? " clearing" : "");
+
     [Fact]
     public void LoadingWritesTheDefaultsThenReadsTheFile()
     {
@@ -99,11 +105,11 @@
         Demister boule = Boule();
         Image();
         // StartHidden takes effect on the first frame, and then J no longer toggles, only K does.
-        Assert.Equal("0- hidden clearing", Etat(boule));
-        Image(KeyCode.J);
-        Assert.Equal("0- hidden clearing", Etat(boule));
+        Assert.Equal(Attendu(false), Etat(boule));
+        Image(KeyCode.J);
+        Assert.Equal(Attendu(false), Etat(boule));
         Image(KeyCode.K);
-        Assert.Equal("1~ shown clearing", Etat(boule));
+        Assert.Equal(Attendu(true), Etat(boule));
     }
 
     [Fact]
@@ -147,7 +153,7 @@
         InventoryGui.m_visible = cause == "inventory";
         Menu.m_visible = cause == "menu";
         Image(KeyCode.J);
-        Assert.Equal("1~ shown clearing", Etat(boule));
+        Assert.Equal(Attendu(true), Etat(boule));
         Assert.Empty(Messages);
     }
 
@@ -160,8 +166,8 @@
         Charger("OtherPlayersWisps = " + autres);
         Demister mienne = Boule(), autre = Boule(false);
         Image(KeyCode.J);
-        Assert.Equal("0- hidden clearing", Etat(mienne));
-        Assert.Equal(autres ? "0- hidden clearing" : "1~ shown clearing", Etat(autre));
+        Assert.Equal(Attendu(false), Etat(mienne));
+        Assert.Equal(Attendu(!autres), Etat(autre));
     }
 
     [Theory]
@@ -174,10 +180,10 @@
         Charger("AlsoStopMistClearing = " + arret);
         Demister mienne = Boule(), autre = Boule(false);
         Image(KeyCode.J);
-        Assert.Equal(arret ? "0- hidden" : "0- hidden clearing", Etat(mienne));
-        Assert.Equal("0- hidden clearing", Etat(autre));
-        Image(KeyCode.J);
-        Assert.Equal("1~ shown clearing", Etat(mienne));
+        Assert.Equal(Attendu(false, !arret), Etat(mienne));
+        Assert.Equal(Attendu(false), Etat(autre));
+        Image(KeyCode.J);
+        Assert.Equal(Attendu(true), Etat(mienne));
     }
 
     [Fact]
@@ -188,14 +194,14 @@
         // hidden on the next frame. Destroying the first wisp must not break the next toggle.
         Demister torche = Demister.Construire("piece_groundtorch_mist(Clone)", true), boule = Boule();
         Image(KeyCode.J);
-        Assert.Equal("1~ shown clearing", Etat(torche));
+        Assert.Equal(Attendu(true), Etat(torche));
         Demister nouvelle = Boule();
         Image();
-        Assert.Equal("0- hidden clearing", Etat(nouvelle));
+        Assert.Equal(Attendu(false), Etat(nouvelle));
 
         Object.Destroy(boule.transform.parent.gameObject);
         Image(KeyCode.J);
-        Assert.Equal("1~ shown clearing", Etat(nouvelle));
+        Assert.Equal(Attendu(true), Etat(nouvelle));
     }
 
     [Fact]
